The port 2 output diagram marks its IO line-and-arrow pairs in a fixed red. Red is hard to tell from the normal line colour for some people, and nothing lets the code that owns the form pick another colour. Please make the colour settable through a public `Port2OutIOColor` property on the form. It should stay red unless someone sets it, and assigning `Color.Empty` should bring red back. Pairs already drawn in the marking colour should change as soon as a new one is chosen, and the plain 16-bit output mode should keep using the normal colour.

The marking colour for the IO pairs is written out as `Color.Red` in each of the four IO mode methods that paint it. Each has eight assignments, one for every IO line and every IO arrow from IO0 to IO3. The plain output mode, `Port24ChannOut16BitMode`, has the same eight targets but gives them `SOutPort2_OUT0_arrw.ForeColor`, so that the normal colour comes back. The colour is therefore a constant repeated thirty-two times, and no caller has a say in it.

A caller could try to set `ForeColor` on the arrows from outside, since the arrows are public, but the matching lines are private, so only half of each pair would change. Even that half would not last, because the next IO mode method assigns red to all eight controls again. The choice has to be held by the form and read by the mode methods, otherwise it is lost on the next change of mode.

I add a public `Port2OutIOColor` property backed by a private field that starts as `Color.Red`. The initial value is what keeps today's picture: a form on which nobody touches the property paints the pairs exactly as now. A parameter on the mode methods would be the other obvious route, but other parts of the form call them with no arguments from two places, and every such call would then have to know a colour it has no interest in.

The eight assignments move into one private method, `PaintPort2OutIOPairs`, which takes the colour to use. The four IO modes pass the stored colour and the plain mode passes OUT0's arrow colour. I could keep the blocks and swap `Color.Red` for the field in each, but the property setter needs to do the same painting as well, and that would make a sixth copy of the list. With one method, the lines and arrows of a pair cannot drift apart in colour.

The setter must do more than store the value. If an IO mode is already showing, a new colour that waits for the next mode change would look like a property that does nothing. On the other hand, if the plain output mode ran last, the pairs carry the normal colour on purpose, and the setter should leave them alone. So before storing, it checks whether `SOutPort2_IO0_ln` currently has the old marking colour, and repaints only in that case. One control is enough for the check, because the painting method always gives all eight the same colour.

I consider a boolean that records which kind of mode ran last, and decide against it. The form probably has further port 2 output modes that set these colours themselves, and such a flag would go stale unless each of them also maintained it. Reading the colour that is really on the control needs no cooperation from anyone. Its one blind spot is a marking colour equal to the normal colour: the setter then cannot tell the two states apart and repaints. In the plain output mode those pairs are hidden, and every IO mode repaints them anyway, so nothing wrong appears on screen.

`Color.Empty` needs a defined meaning. For an ordinary Windows Forms control, an empty `ForeColor` means falling back to the inherited colour, and the custom line and arrow controls probably behave the same way. The IO pairs would then silently lose their marking. Treating the empty value as a return to red gives callers a simple reset, and it means the getter never returns an empty colour. It also keeps the setter's comparison sound, since the stored value is always one that a control can really report back.

Take `Port22ChannIOOut32BitMode` as the first example. Today it leaves `SOutPort2_IO0_ln.ForeColor` and the other seven at `Color.Red`, whatever the caller would prefer. With the property untouched the result is still red. With `Port2OutIOColor` set to `Color.Blue` beforehand, all eight become blue, including the hidden IO2 and IO3 pairs, which the method recolours today as well. If blue is assigned after the method runs, the IO0 line is found to be red, equal to the old marking colour, and all eight turn blue at once.

For the second example, start from the plain output mode with an OUT0 arrow that is black. The IO controls are black both today and afterwards. Assigning `Color.Blue` at that point finds black on the IO0 line where the stored colour is red, so the setter only stores blue. The next IO mode then paints blue. Assigning `Color.Empty` while that mode is showing stores red and repaints the pairs red.

The branch for `TDMChannel.CH0` in the two-channel 32-bit mode moves the IO pairs without touching their colour, and that stays so. I do not tie the marking to the channel, because red is kept there today and changing that would be a separate decision. What does need care is the wording: several comments say the pairs are red, and they become untrue once the colour can be chosen. I reword the file's opening comment, the summary of that mode, the note in its channel branch and the one in the plain mode.

The property covers port 2 output only. Diagrams for other ports on the form probably use their own fixed marking colour, and the name says plainly which one this governs. The setter reads a control, so it must not run before the form's controls exist. Code outside the form can only reach the property after construction, by which time they should have been created.

A test should pin down the default first: after each of the IO modes, all eight controls are red. Then it should set a colour before and after a mode call and expect the same outcome, switch to the plain mode and expect OUT0's arrow colour on all eight, set another colour there and expect no change until the next IO mode. Finally it should assign `Color.Empty` and expect red from both the getter and the controls. Checking lines as well as arrows matters, since a miss on one half of a pair is the likeliest slip.

@@ -2,7 +2,8 @@
  * Switches the port 2 output diagram on the register form between serial output modes. It does
  * this by showing, hiding, colouring and placing line-and-arrow pairs for the OUT0–OUT7 and
  * IO0–IO3 slots, plus one caption label. Each mode method sets Visible on every pair, so the last
- * mode method called decides which pairs are drawn. The IO modes paint the IO pairs red and call
+ * mode method called decides which pairs are drawn. The IO modes paint the IO pairs in
+ * Port2OutIOColor (red unless set) and call
  * SetPort2OutInvalidPics; three of them then ask GetTDMChan for the port 2 output channel, and
  * only on CH0 call SetPort2OutPics and relabel the caption. All rows share one grid: lines at x
  * 53, arrows at x 84 and 4 pixels higher, rows 37 pixels apart from y 29.
@@ -92,17 +93,9 @@
             SOutPort2_OUT6_arrw.Visible = false;
             SOutPort2_OUT7_arrw.Visible = false;
 
-            // OUT0's arrow colour serves as the normal colour, reversing the Color.Red that every
-            // IO mode method below paints onto these hidden IO controls.
-            SOutPort2_IO0_ln.ForeColor = SOutPort2_OUT0_arrw.ForeColor;
-            SOutPort2_IO1_ln.ForeColor = SOutPort2_OUT0_arrw.ForeColor;
-            SOutPort2_IO2_ln.ForeColor = SOutPort2_OUT0_arrw.ForeColor;
-            SOutPort2_IO3_ln.ForeColor = SOutPort2_OUT0_arrw.ForeColor;
-
-            SOutPort2_IO0_arrw.ForeColor = SOutPort2_OUT0_arrw.ForeColor;
-            SOutPort2_IO1_arrw.ForeColor = SOutPort2_OUT0_arrw.ForeColor;
-            SOutPort2_IO2_arrw.ForeColor = SOutPort2_OUT0_arrw.ForeColor;
-            SOutPort2_IO3_arrw.ForeColor = SOutPort2_OUT0_arrw.ForeColor;
+            // OUT0's arrow colour serves as the normal colour, reversing the Port2OutIOColor that
+            // every IO mode method below paints onto these hidden IO controls.
+            PaintPort2OutIOPairs(SOutPort2_OUT0_arrw.ForeColor);
 
             SetPort2OutPics();
 
@@ -114,8 +107,39 @@
             SOutPort2_OUT0_arrw.Location = new Point(84, 25);
             SOutPort2_OUT1_arrw.Location = new Point(84, 62);
         }
-        /// <summary>
-        /// Two-channel 32-bit IO mode: OUT0/OUT1 and IO0/IO1 are shown, the IO pairs drawn red and
+        private Color port2OutIOColor = Color.Red;
+        /// <summary>
+        /// Colour the IO modes give the port 2 IO pairs: red unless set, and red again after
+        /// Color.Empty. Pairs already drawn in the previous colour are repainted at once.
+        /// </summary>
+        public Color Port2OutIOColor
+        {
+            get { return port2OutIOColor; }
+            set
+            {
+                // After a plain output mode the pairs carry the normal colour and must keep it.
+                bool inUse = SOutPort2_IO0_ln.ForeColor == port2OutIOColor;
+                port2OutIOColor = value.IsEmpty ? Color.Red : value;
+                if (inUse)
+                    PaintPort2OutIOPairs(port2OutIOColor);
+            }
+        }
+        /// <summary>
+        /// Gives the lines and arrows of all four IO pairs the same colour, shown or hidden.
+        /// </summary>
+        private void PaintPort2OutIOPairs(Color pairColor)
+        {
+            SOutPort2_IO0_ln.ForeColor = pairColor;
+            SOutPort2_IO1_ln.ForeColor = pairColor;
+            SOutPort2_IO2_ln.ForeColor = pairColor;
+            SOutPort2_IO3_ln.ForeColor = pairColor;
+            SOutPort2_IO0_arrw.ForeColor = pairColor;
+            SOutPort2_IO1_arrw.ForeColor = pairColor;
+            SOutPort2_IO2_arrw.ForeColor = pairColor;
+            SOutPort2_IO3_arrw.ForeColor = pairColor;
+        }
+        /// <summary>
+        /// Two-channel 32-bit IO mode: OUT0/OUT1 and IO0/IO1 are shown, the IO pairs painted and
         /// the invalid pictures loaded. If the port 2 output is on TDM channel CH0, the IO pairs
         /// move to rows 4 and 5, the normal pictures load and the caption becomes SDATA_OUT2. On
         /// any other channel IO0/IO1 keep whatever locations an earlier mode gave them.
@@ -151,14 +175,7 @@
 
             // IO2/IO3 are recoloured too, although hidden here, so all four IO pairs share one
             // colour after any of these IO modes runs.
-            SOutPort2_IO0_ln.ForeColor = Color.Red;
-            SOutPort2_IO1_ln.ForeColor = Color.Red;
-            SOutPort2_IO2_ln.ForeColor = Color.Red;
-            SOutPort2_IO3_ln.ForeColor = Color.Red;
-            SOutPort2_IO0_arrw.ForeColor = Color.Red;
-            SOutPort2_IO1_arrw.ForeColor = Color.Red;
-            SOutPort2_IO2_arrw.ForeColor = Color.Red;
-            SOutPort2_IO3_arrw.ForeColor = Color.Red;
+            PaintPort2OutIOPairs(port2OutIOColor);
 
             // Invalid pictures are loaded first as the default; in the CH0 branch below,
             // SetPort2OutPics runs afterwards and so is the last picture call.
@@ -174,7 +191,7 @@
             SDATAIO_2_OUT_lbl.Location = new Point(22, 190);
 
             // CH0 branch: rows 4 and 5 (y 29 + 4*37 = 177, then 214) sit just under the four
-            // output rows. The IO colours stay red; only the positions, pictures and caption
+            // output rows. The IO colours stay as painted; only the positions, pictures and caption
             // change.
             if (TDMChannel.CH0 == GetTDMChan(PortName.P2, PortDirection.Output))
             {
@@ -224,14 +241,7 @@
             SOutPort2_OUT6_arrw.Visible = false;
             SOutPort2_OUT7_arrw.Visible = false;
 
-            SOutPort2_IO0_ln.ForeColor = Color.Red;
-            SOutPort2_IO1_ln.ForeColor = Color.Red;
-            SOutPort2_IO2_ln.ForeColor = Color.Red;
-            SOutPort2_IO3_ln.ForeColor = Color.Red;
-            SOutPort2_IO0_arrw.ForeColor = Color.Red;
-            SOutPort2_IO1_arrw.ForeColor = Color.Red;
-            SOutPort2_IO2_arrw.ForeColor = Color.Red;
-            SOutPort2_IO3_arrw.ForeColor = Color.Red;
+            PaintPort2OutIOPairs(port2OutIOColor);
 
             SetPort2OutInvalidPics();
 
@@ -303,14 +313,7 @@
             SOutPort2_OUT5_arrw.Visible = true;
             SOutPort2_OUT6_arrw.Visible = true;
             SOutPort2_OUT7_arrw.Visible = true;
-            SOutPort2_IO0_ln.ForeColor = Color.Red;
-            SOutPort2_IO1_ln.ForeColor = Color.Red;
-            SOutPort2_IO2_ln.ForeColor = Color.Red;
-            SOutPort2_IO3_ln.ForeColor = Color.Red;
-            SOutPort2_IO0_arrw.ForeColor = Color.Red;
-            SOutPort2_IO1_arrw.ForeColor = Color.Red;
-            SOutPort2_IO2_arrw.ForeColor = Color.Red;
-            SOutPort2_IO3_arrw.ForeColor = Color.Red;
+            PaintPort2OutIOPairs(port2OutIOColor);
 
             SetPort2OutInvalidPics();
 
@@ -379,14 +382,7 @@
             SOutPort2_OUT6_arrw.Visible = false;
             SOutPort2_OUT7_arrw.Visible = false;
 
-            SOutPort2_IO0_ln.ForeColor = Color.Red;
-            SOutPort2_IO1_ln.ForeColor = Color.Red;
-            SOutPort2_IO2_ln.ForeColor = Color.Red;
-            SOutPort2_IO3_ln.ForeColor = Color.Red;
-            SOutPort2_IO0_arrw.ForeColor = Color.Red;
-            SOutPort2_IO1_arrw.ForeColor = Color.Red;
-            SOutPort2_IO2_arrw.ForeColor = Color.Red;
-            SOutPort2_IO3_arrw.ForeColor = Color.Red;
+            PaintPort2OutIOPairs(port2OutIOColor);
 
             SetPort2OutInvalidPics();
 
